When choosing a friend's card for the boss fight, the picker gives no hint that a friend is already in one of the two friend slots. The player only finds out by pressing that row and getting the "already added" error. Each row in the picker should show whether that friend is in use and on which card, both when the picker opens and after the friend list reloads. Once a card is removed, the row should look normal again the next time the picker opens. Picking a friend twice must still be refused with the same message.

Opening the picker does two things today once the check above it has passed: ShowFriendsPick stores the slot number in card_pick_num and activates friendScreen. Nothing on that path looks at the rows, so the list appears as it was last built. The knowledge that a friend is already taken is used only in onFriendSelect, which compares the pressed friend's id with card3_id and card2_id and answers a match with the box "This friends card is already added, please select another". The information exists, but the player sees it only after a wrong press.

The cause is that the class keeps nothing that links a row to a friend. listItems holds bare GameObjects, which is enough to destroy them and count them, but it doesn't say which friend a row stands for or which Text belongs to it. The id reaches a press handler, probably through a captured local, and that is no use for going back over the rows later. So I need a small record per row: the friend id, the attack text and the Text that displays it. A private nested class, FriendRow, in a list beside listItems, covers that.

The simplest alternative is to hide taken friends or disable their buttons. I prefer not to. Hiding rows would mean resizing the scroll body whenever a slot changes, and a friend vanishing from the list could look like a loading fault. Disabling the button would make the existing refusal unreachable and change what a press does. A mark in the text tells the player what they need, leaves every row pressable, and needs nothing new from the row prefab or the scene.

The mark goes after the attack value and not after the name. Attack values are digits and usually short, while a player's name can be long and might push the mark out of its field. The wording is " (Card 2)" or " (Card 3)", because the friend slots are the second and third cards, while the pick numbers 1 and 2 are internal. GetFriendSlot returns the pick number, or 0 for a friend in neither slot, and RefreshFriendMarks adds one to get the card number that the player sees.

I want the mark and the refusal to rest on the same rule, otherwise a row could look free and still be rejected. onFriendSelect therefore asks GetFriendSlot(pId) > 0 in place of its own pair of comparisons. The answer is the same for every id: a match with either stored id gives 1 or 2, and no match gives 0. The order of the two comparisons is swapped, but the condition only asks whether either one matches, so the message and the early return behave as they do now.

Take a friend with id "17" and attack "800" who sits on the second card, so card2_id is "17", while card3_id is empty. Today, opening the picker for the third card leaves the row as it was built, presumably reading "ATK: 800", and pressing it brings up the error box. With the new lines GetFriendSlot("17") returns 1, so the row reads "ATK: 800 (Card 2)" as the picker opens. Pressing it anyway still produces the same box. A friend with id "21" and attack "650" gets 0 and reads "ATK: 650" with nothing appended.

The marks are worked out from scratch on every opening, so clearing a slot needs no extra bookkeeping. Once the stored id is empty again, the friend from the example matches nothing and the next opening writes plain "ATK: 800". Refreshing at that moment, and not from each place that fills or clears a slot, keeps the feature in few places. The picker probably covers the card slots while it is open, so a removal behind an open picker should not arise in normal play.

Reloading is the case that needs care. GetFriends destroys the old row objects and clears listItems before it sends the request, so friendRows has to be cleared at the same point. Otherwise an opening after that would write to Text components that are already destroyed. While the request is running, friendRows is empty and the refresh simply does nothing. When the new rows are in place, I refresh once more after setListLayout, because the picker may already be open and a friend picked earlier may still occupy a slot.

A row after a reload shows the attack value that has just arrived, while the card in the slot may still carry the value from when it was picked. That difference exists regardless of the mark, and I leave it alone, since replacing a chosen card's attack would alter the fight's damage and not just the picker.

AddCard and RemoveCard are called from outside by number, so their names and the meaning of 1 and 2 must hold, and they do. A test should load two friends, add one through AddCard 1, open the picker with AddCard 2 and expect " (Card 2)" on that row only. It should then press that row and expect the existing error, call RemoveCard 1, reopen the picker and expect the plain text. A reload with a slot filled should show the mark on the rebuilt row.

@@ -71,6 +71,19 @@
     private _FHero _hero;
     private int element;
     private List<GameObject> listItems = new List<GameObject>();
+    /// <summary>
+    /// What RefreshFriendMarks needs to rewrite one picker row: the friend it stands for, the
+    /// attack value as received, and the text that shows it.
+    /// </summary>
+    private class FriendRow {
+        public string id;
+        public string atk;
+        public Text textAtk;
+    }
+    /// <summary>
+    /// One entry per row in listItems, filled and cleared together with it.
+    /// </summary>
+    private List<FriendRow> friendRows = new List<FriendRow>();
     /// <summary>
     /// Gate for ActionAttack: an attack proceeds only while this is true, and ActionAttack sets it
     /// false as soon as an attack is accepted.
@@ -335,7 +348,40 @@
             return;
         }
         card_pick_num = pNum;
+        // The slots may have changed since the picker was last open.
+        RefreshFriendMarks();
         friendScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells which friend slot holds the given friend, with the same 1 or 2 meaning as RemoveCard,
+    /// or 0 when the friend is in neither.
+    /// </summary>
+    private int GetFriendSlot(string pId) {
+        if (card2_id == pId) {
+            return 1;
+        }
+        if (card3_id == pId) {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rewrites the attack text of every picker row, so a friend already in a slot reads for
+    /// example "ATK: 800 (Card 2)" and all others show only the attack value.
+    /// </summary>
+    private void RefreshFriendMarks() {
+        for (int i = 0; i < friendRows.Count; i++) {
+            FriendRow row = friendRows[i];
+            int slot = GetFriendSlot(row.id);
+            string mark = string.Empty;
+            if (slot > 0) {
+                // Slot 1 is the second card on screen and slot 2 the third.
+                mark = " (Card " + (slot + 1) + ")";
+            }
+            row.textAtk.text = "ATK: " + row.atk + mark;
+        }
     }
 
     public void HideFriendsPick() {
@@ -553,6 +599,7 @@
             Destroy(item);
         }
         listItems.Clear();
+        friendRows.Clear();
         string uid = string.Empty + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
         string host = "/secure_api/themission/view_friends_boss.php?";
@@ -665,8 +712,11 @@
             // is attached to the scroll body.
             item.transform.SetParent(scrollBody.transform, false);
             listItems.Add(item);
+            friendRows.Add(new FriendRow { id = _id, atk = atk, textAtk = textAtk });
         }
         setListLayout();
+        // After a reload the slots can still hold friends picked from the earlier list.
+        RefreshFriendMarks();
     }
 
     /// <summary>
@@ -682,7 +732,7 @@
     /// closes the picker. A pick number other than 1 or 2 fills nothing but still closes it.
     /// </summary>
     private void onFriendSelect(string pCardPath, string pAtk, string pName, string pId) {
-        if (card3_id == pId || card2_id == pId) {
+        if (GetFriendSlot(pId) > 0) {
             FMessageBox.mb.Show_MessageBoxInfo("Error", "This friends card is already added, please select another", passCanvas, null);
             return;
         }
